Every report exported from the report viewer downloads under the same name: ElsaLixReport.doc for the Word narrative format and ElsaLixReport.xls for the Excel tabular format. A user who exports several reports, or the same report on different days, gets files that cannot be told apart and that overwrite each other or are renamed by the browser. The offered file name should say which report it holds and the day it was produced. A request whose report type is not recognised should still get a sensible name. The content and the on-screen HTML formats stay as they are.

Today the two header methods for the Office formats each end by appending a Content-disposition header with a fixed file name. GenerateMsExcelHeaders offers "attachment; filename=ElsaLixReport.xls" and GenerateMsWordHeaders offers "attachment; filename=ElsaLixReport.doc". Nothing about the request affects the name. Requirements coverage, printable test scripts, test case execution and incident status all share one name per format, whatever day they are run.

The information needed for a better name is already at hand when the headers are written. In Page_Load, reportType is assigned from the query string just above the block that checks fmt_ReportFormat and calls the header methods. So the report type is known. The header methods do not depend on IsPostBack, and they run before any data is loaded. The only missing piece is a way to turn the report type and the current date into a name.

I considered reusing captionTitle, because it already holds a human name for each report. It does not fit here. It is assigned only inside the !IsPostBack branch, after the header methods have already run, so it is still null when the disposition header is built. Its values also contain spaces, such as "Incident Status Report", and those would need quoting in the header. A short, space-free name for each report type avoids both problems.

I will add one protected helper, GetDownloadFileName, that takes the extension without the dot. It switches on this.reportType over the four values the page handles: RequirementsCoverage, PrintableTestScripts, TestCaseExecution and IncidentStatus. It then builds the name from the existing ElsaLixReport prefix, an underscore, the report name, an underscore and the date. Both header methods call it with "xls" or "doc", so the two formats cannot drift apart. Keeping the ElsaLixReport prefix means the files still sort together in a downloads folder and are still recognisable as coming from the application.

The date is formatted with the custom pattern yyyy-MM-dd and CultureInfo.InvariantCulture. Under a culture with a non-Gregorian default calendar, the current culture would produce different digits or a different year. The invariant culture keeps the name stable and sortable. This needs a using for System.Globalization, which is the only new import. I use DateTime.Now rather than UTC because the user thinks of the report as produced "today" in the server's local sense. The date only labels the file and is not parsed back anywhere.

Edge cases follow from the switch. The Page_Load comment already notes that a number matching no report type loads no panel. For such a type, the switch leaves the report name null and the helper skips that segment. The result is the prefix plus the date, for example ElsaLixReport_2024-03-05.doc, rather than an empty or double underscore. The names contain only letters, digits, underscores, hyphens and a dot, so the header value needs no quoting and no escaping. The HTML tabular format and the no-format case never call the header methods, so they are unaffected.

Two examples, one with the Word format and one with the Excel format, run on 5 March 2024. A requirements coverage request, that is reportType set to RequirementsCoverage with fmt_ReportFormat=radFormatWordNarrative, offers ElsaLixReport.doc today and will offer ElsaLixReport_RequirementsCoverage_2024-03-05.doc. An incident status request with fmt_ReportFormat=radFormatExcelTabular offers ElsaLixReport.xls today and will offer ElsaLixReport_IncidentStatus_2024-03-05.xls on that day.

The other things that must change are small. The comments above each AppendHeader call say the disposition "gives a built-in name to the file", which will no longer be true, so they should say the name reflects the report and the date. I also extend the comment in Page_Load above the format check to note that the report type is already known there. That is why the name can be built at that point, and keeping this visible protects the ordering if someone later moves the reportType assignment. The content-type headers, the stylesheet link, the namespace attributes and the Word page setup stay exactly as they are.

Callers are not affected. ReportConfiguration redirects to ReportViewer.aspx with reportType and the other query parameters, and it still does exactly that. Only the suggested download name in the response differs, which is the point of the task. The test suite's smoke list requests ReportViewer.aspx without parameters and does not look at headers, so it gets what it gets today.

A test should request each of the four report types with fmt_ReportFormat set to radFormatWordNarrative and to radFormatExcelTabular. It should assert that Content-disposition starts with "attachment; filename=ElsaLixReport_" followed by the expected report name, and ends with today's invariant-formatted date and the correct extension. A further case should use an unrecognised report number with the Excel format and check that the name is the prefix, an underscore, the date and .xls. A request with the HTML tabular format should carry no Content-disposition header at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -72,7 +73,8 @@
 
 			lblMessage.Text = "";
 
-			//Load necessary metadata to view ms excel/word file
+			//Load necessary metadata to view ms excel/word file. The report type is already
+			//known at this point, so the downloaded file can be named after it
 			if (Request.QueryString["fmt_ReportFormat"] != null)
 			{
 				if (Request.QueryString["fmt_ReportFormat"] == "radFormatWordNarrative")
@@ -675,8 +677,8 @@
 			//The content type tells it to open in MS Excel
 			Response.AppendHeader( "Content-Type", "application/msexcel" );
 
-			// And the content disposition gives a built-in name to the file
-			Response.AppendHeader( "Content-disposition", "attachment; filename=ElsaLixReport.xls" );
+			// And the content disposition names the file after the report and today's date
+			Response.AppendHeader( "Content-disposition", "attachment; filename=" + GetDownloadFileName("xls") );
 		}
 
 		/// <summary>
@@ -708,8 +710,42 @@
 			//The content type tells it to open in MS Word
 			Response.AppendHeader("Content-Type", "application/msword");
 
-			//And the content disposition gives a built-in name to the file
-			Response.AppendHeader("Content-disposition", "attachment; filename=ElsaLixReport.doc");
+			//And the content disposition names the file after the report and today's date
+			Response.AppendHeader("Content-disposition", "attachment; filename=" + GetDownloadFileName("doc"));
+		}
+
+		/// <summary>
+		/// Returns the name offered for a downloaded report, made of the report type and today's date
+		/// </summary>
+		/// <param name="extension">The file extension without the leading dot</param>
+		protected string GetDownloadFileName(string extension)
+		{
+			//Pick a short name for the report type, a report type we do not know adds nothing
+			string reportName = null;
+			switch (this.reportType)
+			{
+				case ReportTypes.RequirementsCoverage:
+					reportName = "RequirementsCoverage";
+					break;
+				case ReportTypes.PrintableTestScripts:
+					reportName = "PrintableTestScripts";
+					break;
+				case ReportTypes.TestCaseExecution:
+					reportName = "TestCaseExecution";
+					break;
+				case ReportTypes.IncidentStatus:
+					reportName = "IncidentStatus";
+					break;
+			}
+
+			//Build the name from the prefix, the report and the date (invariant so it is always yyyy-MM-dd)
+			string fileName = "ElsaLixReport";
+			if (reportName != null)
+			{
+				fileName += "_" + reportName;
+			}
+			fileName += "_" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			return fileName + "." + extension;
 		}
 		#endregion
 
